The code that reacts to element changes in LargeImageRenderer is hard to read. The name LargeImage stands for both the control type and the renderer's current element, sometimes within one condition. Loading a new image sits several levels deep inside the property-changed handler, with the same null check around each IsLoading assignment. The two size requests are long lines that repeat the same screen lookups.

Make the element access unambiguous, the loading steps readable from top to bottom, and the size calculation easy to check. Sizes, load order, IsLoading signalling and bitmap release must all behave exactly as they do now.

The renderer has a private property called LargeImage whose type is also LargeImage, and it returns Element cast with `as`. C# permits this, but the reader pays for it. In the ImagePath condition, `LargeImage.ImagePathProperty.PropertyName` reads a static member of the type, while `LargeImage.ImagePath` a few words later reads the instance. The AndroidBitmapDispose condition has the same mixture. Nothing is miscompiled; the trouble is that each use has to be resolved in the head.

The second difficulty is the shape of OnElementPropertyChanged. It checks the property name, then that the file exists, then whether there is a view model, then opens a using block, and finally checks the view model again. The actual job is a short sequence: signal loading, compress, swap the bitmap, signal done. That sequence is buried in nested braces, next to the unrelated branch that disposes the bitmap.

For the element, I drop the property and use a typed local in each handler. In OnElementChanged the test and the cast belong together, so `Element is LargeImage largeImage` says both at once and keeps the present meaning: if the element is null or of another type, the sizing is skipped and the base call still follows. From there on, LargeImage with a capital always means the type and largeImage always means the object. Renaming the property would also remove the clash, but it would keep a cast behind every access for no benefit.

In OnElementPropertyChanged I deliberately keep `as` rather than adding an early return for an unexpected element. Today the element is only dereferenced once the property name has matched, and for ImagePath only once Control is known to be non-null. A local assigned with `as` keeps exactly that: unrelated property changes never touch it, and a missing element fails at the same point as before. A direct cast would be worse, because an element of another type would then throw on every property change. An early return would silently hide a failure that surfaces now, which is a different decision from making the code readable.

The loading sequence moves into its own method, ShowScaledImageAsync, which returns a Task and takes the element as an argument. The override has to stay `async void` because the base signature returns void, so it awaits the helper. Calling the helper without awaiting it would be shorter, but an exception from compression would then rest unobserved in the returned task instead of surfacing through the handler as it does at present. With the await, that path is kept.

Inside the helper the missing-file case becomes an early return, so the main path stays at one level. For an ImagePath of "/data/missing.jpg" where no such file exists, the present code enters the outer branch, finds File.Exists false and does nothing: IsLoading is not raised and the displayed bitmap stays. With the new lines the helper returns before it looks up the view model, so the outcome is identical. Since that return completes the task synchronously, the handler simply carries on to its second condition, which is false for this property name.

The two null checks around IsLoading become one small static method, SetIsLoading, which ignores a null view model. The view model is still read from BindingContext once, before the await, and the same reference is used afterwards. That matters: if the binding context changes while compression is running, the page that was told loading had started must be the one told it has finished. Reading BindingContext again after the await would be tidy and wrong.

The order within the using block also has to survive the move. The old bitmap is released first, then the stream is decoded into the field, then Control receives the new bitmap, and only after the stream is disposed does IsLoading drop. I keep `ConfigureAwait(true)` on the compression call together with its comment, because the lines after it touch Control. If compression throws, IsLoading stays raised, as it does today; changing that would alter behaviour and deserves its own consideration.

For the sizes, I take the display metrics into a local and name the two converted sides. With a 1080 by 1920 pixel screen at density 3, a WidthOffset of 20 and a HeightOffset of 50, the present expressions give 360 - 20 = 340 for the width and 640 - 50 - 25 = 565 for the height. The new lines compute shortSide as 360 and longSide as 640 and then subtract the same amounts, giving 340 and 565 again. In landscape the pixel values swap, but Math.Min and Math.Max make the sides the same, so the comment above them remains true.

The conversion still goes through GetDpiFromPixels with the same arguments, so there is no rounding difference to consider. The subtraction order is unchanged too. Both requests are still assigned before base.OnElementChanged runs, width first. The removed property is private, so no other class can depend on it, and the new methods are private as well.

Tests should pin down the behaviour rather than the new layout. The useful cases are the 340 and 565 result in both orientations, a missing file leaving IsLoading and the shown bitmap alone, and an existing file raising IsLoading before compression and lowering it on the same view model afterwards. One more should load without a BasePageViewModel as binding context and still show the bitmap. Setting AndroidBitmapDispose to true should still reach DisposeBitmap, while setting it to false should not.

@@ -32,53 +32,33 @@
         #region Constructor
         public LargeImageRenderer(Context context) : base(context) { }
         #endregion
-        #region Properties
-        LargeImage LargeImage => Element as LargeImage;
-        #endregion
         #region Overrides methods
         protected override void OnElementChanged(ElementChangedEventArgs<Image> e)
         {
-            if (LargeImage != null)
+            if (Element is LargeImage largeImage)
             {
                 // The short screen side sets the width and the long side the height, so the result
                 // does not depend on orientation: 1080x1920 px at density 3 gives 360 dp wide and
                 // 640 - 25 dp high before the offsets.
-                LargeImage.WidthRequest = GetDpiFromPixels(Math.Min(Resources.DisplayMetrics.WidthPixels, Resources.DisplayMetrics.HeightPixels)) - LargeImage.WidthOffset;
-                LargeImage.HeightRequest = GetDpiFromPixels(Math.Max(Resources.DisplayMetrics.WidthPixels, Resources.DisplayMetrics.HeightPixels)) - LargeImage.HeightOffset - StatusBarHeightDp;
+                var metrics = Resources.DisplayMetrics;
+                double shortSide = GetDpiFromPixels(Math.Min(metrics.WidthPixels, metrics.HeightPixels));
+                double longSide = GetDpiFromPixels(Math.Max(metrics.WidthPixels, metrics.HeightPixels));
+                largeImage.WidthRequest = shortSide - largeImage.WidthOffset;
+                largeImage.HeightRequest = longSide - largeImage.HeightOffset - StatusBarHeightDp;
             }
             base.OnElementChanged(e);
         }
         protected override async void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+            var largeImage = Element as LargeImage;
             // First time to load the image
-            if (e.PropertyName == LargeImage.ImagePathProperty.PropertyName && Control != null && LargeImage.ImagePath != string.Empty)
+            if (e.PropertyName == LargeImage.ImagePathProperty.PropertyName && Control != null && largeImage.ImagePath != string.Empty)
             {
-                if (File.Exists(LargeImage.ImagePath))
-                {
-                    BasePageViewModel viewModel = LargeImage.BindingContext as BasePageViewModel;
-                    if (viewModel != null)
-                    {
-                        viewModel.IsLoading = true;
-                    }
-                    ImageCompressor imageCompressor = new ImageCompressor();
-                    // ConfigureAwait(true) resumes on the captured context, so Control is updated
-                    // where the await started.
-                    using (var scaledimageStream = await imageCompressor.CompressAsync(LargeImage.ImagePath, (int)LargeImage.Width, (int)LargeImage.Height).ConfigureAwait(true))
-                    {
-                        // The previous bitmap is released before the next one is decoded.
-                        DisposeBitmap();
-                        _scaledBitmap = BitmapFactory.DecodeStream(scaledimageStream);
-                        Control.SetImageBitmap(_scaledBitmap);
-                    }
-                    if (viewModel != null)
-                    {
-                        viewModel.IsLoading = false;
-                    }
-                }
+                await ShowScaledImageAsync(largeImage);
             }
             // Dispose Bitmap when it is not needed anymore
-            if (e.PropertyName == LargeImage.AndroidBitmapDisposeProperty.PropertyName && LargeImage.AndroidBitmapDispose)
+            if (e.PropertyName == LargeImage.AndroidBitmapDisposeProperty.PropertyName && largeImage.AndroidBitmapDispose)
             {
                 DisposeBitmap();
             }
@@ -86,6 +66,33 @@
         #endregion
         #region Private Helpers
         double GetDpiFromPixels(float pixels) => pixels / Resources.DisplayMetrics.Density;
+        async Task ShowScaledImageAsync(LargeImage largeImage)
+        {
+            if (!File.Exists(largeImage.ImagePath))
+            {
+                return;
+            }
+            var viewModel = largeImage.BindingContext as BasePageViewModel;
+            SetIsLoading(viewModel, true);
+            var imageCompressor = new ImageCompressor();
+            // ConfigureAwait(true) resumes on the captured context, so Control is updated
+            // where the await started.
+            using (var scaledImageStream = await imageCompressor.CompressAsync(largeImage.ImagePath, (int)largeImage.Width, (int)largeImage.Height).ConfigureAwait(true))
+            {
+                // The previous bitmap is released before the next one is decoded.
+                DisposeBitmap();
+                _scaledBitmap = BitmapFactory.DecodeStream(scaledImageStream);
+                Control.SetImageBitmap(_scaledBitmap);
+            }
+            SetIsLoading(viewModel, false);
+        }
+        static void SetIsLoading(BasePageViewModel viewModel, bool isLoading)
+        {
+            if (viewModel != null)
+            {
+                viewModel.IsLoading = isLoading;
+            }
+        }
         void DisposeBitmap()
         {
             if (_scaledBitmap != null)
